The test base can create a stand-in Android device with chosen getprop lines, but the only way to change a device afterwards is to call the creation helper again, which overwrites the whole props file. A test that wants to flip one property, such as the Android version or the model, has to repeat every other line it set earlier, or it silently loses them. Tests also type the bracketed getprop format by hand each time. Tests need a way to change single properties of an existing device while keeping the rest, and a simple way to write one property line.

Today `Device(serial, props)` makes a folder named after the serial under `Devices` and, when any props are given, writes them all to a `props` file inside it, joined with newlines and ending with a newline. Its own comment says that overwriting the file is how a test changes an existing device. That works only when the test restates the full set. For example, say a test first calls `Device("phone", "[ro.product.brand]: [google]", "[ro.product.model]: [Pixel_5]")` and later wants a different model. A second call of `Device("phone", "[ro.product.model]: [Pixel_6]")` leaves a file that holds only `[ro.product.model]: [Pixel_6]\n`. The brand line is gone, and nothing warns the test about it.

The root of the problem is that `Device` has one way to write props: replace the whole file. That is the right meaning for creating a device, and existing tests rely on it, so I keep it exactly as it is. What is missing is a second helper that merges. I will add `UpdateDevice(serial, props)`. It reads the current props file, replaces each line whose key matches one of the new lines, appends lines whose keys are new, and writes the result back in the same format. For the example above, `UpdateDevice("phone", "[ro.product.model]: [Pixel_6]")` leaves `[ro.product.brand]: [google]\n[ro.product.model]: [Pixel_6]\n`. The brand stays, and the lines keep the order they were first written in.

I also considered changing `Device` itself to merge whenever a props file already exists. That would quietly change what current calls get. A test that calls `Device` twice on purpose to drop a prop would no longer drop it. A separate helper keeps every existing call byte-for-byte the same and makes the intent clear where it is used.

Matching needs a key for each line. The lines tests pass all have the shape `[key]: [value]`, as in `[ro.product.cpu.abi]: [x86_64]`. I will take the key as the text between the leading `[` and the first `]`. A line that does not start with `[` or has no `]` is not a getprop line. The merge cannot place such a line, so `PropKey` throws an `ArgumentException` that names it instead of guessing. Lines that `Device` passes through unchecked stay unchecked. Only the merge path needs keys. Blank lines in an existing file are skipped before parsing, so the trailing newline that `WriteProps` adds never shows up as an empty key.

There are a few edge cases. If the serial has no folder under `Devices`, the test is updating a device it never created. That is almost surely a mistake, so `UpdateDevice` throws an `ArgumentException` and does not create the device quietly. If the folder exists but has no props file yet, because the device was created with defaults, the merge starts from an empty list. The result is then the same as `Device` with those props, which fits the rule that given props replace the defaults. If `UpdateDevice` gets no props at all, it returns without writing. Otherwise a device with no props file would get a file holding only a newline, and the stub might treat that differently from a missing file. If the same key appears twice among the new lines, the later one wins, because each line is merged in turn.

To keep the file format in one place, I will move the join-and-write step into a small `WriteProps` helper that both `Device` and `UpdateDevice` call. `Device` then writes exactly what it writes now: the props joined with `\n` plus a final `\n`. Reading uses `File.ReadAllLines` from the standard library, since `File` and `Directory` are already reachable through the existing `System.IO` import. The existence check uses `Directory.Exists` on the device folder. The merge keeps a `List<string>` so that `FindIndex` can replace lines in place, so `System.Collections.Generic` has to be imported.

Tests currently type the bracket format by hand for every property. A slip, such as a missing colon or bracket, would pass into the props file unnoticed. I will add a `Prop(key, value)` helper that returns `[key]: [value]`. `Prop("ro.build.version.release", "11")` gives `[ro.build.version.release]: [11]`, which is the same string `GradleProjectTests` writes out today. Existing literal lines keep working; the helper is only a convenience. Its output always parses under `PropKey`, so it pairs naturally with `UpdateDevice`.

Two comments need mending. The comment inside `Device` says overwriting is how a test changes an existing device. It should now say that `Device` overwrites the file as a whole and point to `UpdateDevice` for single changes. The header comment lists what tests do with the helpers, and it should mention the new one so the overview stays complete.

A test of the helper itself should pin down three things. A property set by `Device` survives an `UpdateDevice` of a different key. An updated key keeps its original position in the file. Calling `UpdateDevice` for an unknown serial throws. A device-level test could then create a phone on one Android release, update only `ro.build.version.release`, and check that the detected brand and model are still reported, which is the situation the helper is for.

@@ -2,10 +2,12 @@
  * Base class for the Android tests. Its constructor points ANDROID_HOME at stubs/android-sdk,
  * points ADB_STUB_DEVICES at a fresh devices folder, clears ANDROID_SERIAL, puts stubs/gradle
  * first on PATH and gives PramUtil a fresh working folder. Tests then create devices with Device,
- * build APKs with Apk and get controllers with Controller. These are process-wide environment
+ * change single getprop lines of an existing device with UpdateDevice, build APKs with Apk and
+ * get controllers with Controller. These are process-wide environment
  * variables, so every test relies on this constructor having run for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NiceIO;
@@ -58,11 +60,39 @@
         /// </summary>
         protected NPath Device(string serial, params string[] props)
         {
-            // The serial is the folder name. When props are given, the props file is overwritten,
-            // which is how a test changes an existing device.
+            // The serial is the folder name. When props are given, the props file is overwritten
+            // as a whole; UpdateDevice changes single props of an existing device and keeps the rest.
             var root = Devices.Combine(serial).EnsureDirectoryExists();
             if (props.Length > 0)
-                root.Combine("props").WriteAllText(string.Join("\n", props) + "\n");
+                WriteProps(root, props);
+            return root;
+        }
+
+        /// <summary>
+        /// Changes props of a stand-in device made earlier with Device. Each line replaces the line
+        /// with the same key, or is appended when the key is new; all other lines stay in order.
+        /// </summary>
+        protected NPath UpdateDevice(string serial, params string[] props)
+        {
+            var root = Devices.Combine(serial);
+            if (!Directory.Exists(root.ToString()))
+                throw new ArgumentException($"No stand-in device {serial}; create it with Device first");
+            if (props.Length == 0)
+                return root;
+            var file = root.Combine("props");
+            var lines = file.FileExists()
+                ? File.ReadAllLines(file.ToString()).Where(l => l.Length > 0).ToList()
+                : new List<string>();
+            foreach (var prop in props)
+            {
+                var key = PropKey(prop);
+                var index = lines.FindIndex(l => PropKey(l) == key);
+                if (index >= 0)
+                    lines[index] = prop;
+                else
+                    lines.Add(prop);
+            }
+            WriteProps(root, lines);
             return root;
         }
 
@@ -83,7 +113,26 @@
             return path;
         }
 
+        /// <summary>
+        /// One getprop line in the form the stand-in device reads, such as "[ro.product.model]: [Pixel_5]".
+        /// </summary>
+        protected static string Prop(string key, string value) => $"[{key}]: [{value}]";
+
         protected ApplicationController Controller(string serial, ApplicationId applicationId, Provider provider = null)
             => (provider ?? Provider).ApplicationControllerFor(new EnvironmentId(serial), applicationId);
+
+        private static void WriteProps(NPath root, IEnumerable<string> props)
+            => root.Combine("props").WriteAllText(string.Join("\n", props) + "\n");
+
+        /// <summary>
+        /// The key of a getprop line: the text between the leading '[' and the first ']'.
+        /// </summary>
+        private static string PropKey(string line)
+        {
+            var end = line.IndexOf(']');
+            if (!line.StartsWith("[") || end < 0)
+                throw new ArgumentException($"Not a getprop line: {line}");
+            return line.Substring(1, end - 1);
+        }
     }
 }
